Swapping a client's special price for a new one takes two separate writes today, and nothing ties them together. If the second fails outside a transaction, the client can be left with the old price inactive and no new one. Callers need a single operation that replaces a special price, and that refuses to run without a transaction. The existing price calls must keep working as they do.

The contract treats the price writes as independent steps. AgregarPrecioEspecial takes an IDbTransaction, and the comment above it says the caller can commit the writes together or roll them back together. That is only an opportunity: nothing obliges a caller to use it, and there is no operation that means "this price takes the place of that one". ClientesController calls AgregarPrecioEspecial with a null transaction, so null is clearly in use for a lone insert. If a caller does the same for a swap, each write probably stands on its own, and a failure between the two leaves the client without a special price.

I want one call, ReemplazarPrecioEspecial, that inactivates the old price and then adds the new one, passing the same session and transaction to both. Inactivating first matters because the repository may object to two active prices for the same item, or may look for an active one when it inserts; I still have to check which, if either, applies. The transaction stays owned by the caller, in line with the existing comment, so the new method neither commits nor rolls back.

Declaring this as another interface member would force Repository_Clientes, and any other implementer, to change at the same time. A method body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every project that uses this contract. An extension method over IRepository_Clientes needs neither, and it composes the two writes the interface already offers. I also considered making AgregarPrecioEspecial itself reject null, but that would break the controller, where a single insert has nothing to be atomic with.

Take old price 45 and a new price object. Today a caller writes InactivarPrecio(45, ...) and then AgregarPrecioEspecial(...); with null for both transactions, an exception in the second probably leaves 45 inactive for good. With the new method, a null transaction raises ArgumentNullException for "transaction" before either write happens, so 45 is untouched. With a real transaction, 45 is inactivated, the new price is added, and if the insert throws, the exception reaches the caller, who can roll both back. A null price is refused up front too, since otherwise the first write would already have been issued before the problem surfaced.

One thing stays with the caller: the method does not verify that price 45 belongs to the same client as the new price, and its comment should say so. A test with a fake repository should pin down the order of the two calls, that both receive the same session and transaction instances, and that neither is called when the price or the transaction is null. The comment over the price writes should also point to the new operation, so that someone reading the contract finds it before pairing the calls by hand.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// All four price and price-list writes take an IDbTransaction, so the caller can commit
-        /// them together or roll them back together.
+        /// them together or roll them back together. To put a new special price in the place of an
+        /// existing one, use <see cref="Repository_ClientesExtensions.ReemplazarPrecioEspecial"/>.
         /// </summary>
         void AgregarPrecioEspecial(PrecioDeClienteDto precio, CurrentSession_DTO currentSession, IDbTransaction transaction);
 
@@ -141,4 +142,31 @@
 
         void QuitarListaDePrecio(int cliente_id, IDbTransaction transaction);
     }
+
+    /// <summary>
+    /// Operations composed only of IRepository_Clientes members, so implementers need no change.
+    /// </summary>
+    public static class Repository_ClientesExtensions
+    {
+        /// <summary>
+        /// Inactivates the price precio_id and then adds precio, both in the same transaction. The
+        /// transaction is required and stays owned by the caller, who commits it or rolls it back.
+        /// It does not check that both prices belong to the same client.
+        /// </summary>
+        public static void ReemplazarPrecioEspecial(this IRepository_Clientes repClientes, long precio_id, PrecioDeClienteDto precio, CurrentSession_DTO currentSession, IDbTransaction transaction)
+        {
+            if (precio == null)
+            {
+                throw new ArgumentNullException(nameof(precio));
+            }
+
+            if (transaction == null)
+            {
+                throw new ArgumentNullException(nameof(transaction));
+            }
+
+            repClientes.InactivarPrecio(precio_id, currentSession, transaction);
+            repClientes.AgregarPrecioEspecial(precio, currentSession, transaction);
+        }
+    }
 }
